Apply and Reset can be started again while a previous run is still working through the folder list. The handlers are async and await between folders, and they share the global destination folder and the multi-apply flag. A second click or a reset during an apply therefore interleaves with the first run. Folders can be processed with the wrong target, the multi-apply flag can be cleared too early, and the original destination may never be restored. Only one apply or reset run should be active at a time. The buttons should look disabled for as long as it lasts.

OnAplicar and ResetearCarpetas share one pattern. Each saves Config.CarpetaDestino into carpetaOriginal. It then loops over the folders, setting Config.CarpetaDestino before each awaited call to Archivos.AplicaIcono or Archivos.RestaurarCarpeta, and puts the saved value back in finally. OnAplicar also sets Config.AplicarMulti to true for the whole run and clears it in finally. The only thing stopping a second run is the check on btnAplicar.IsEnabled or btnReset.IsEnabled. Those buttons stay enabled throughout, because ActualizarEstadoAplicar bases them only on Config.ListaCarpetas.Count > 0.

Because the handlers are async void and yield at every await, the dispatcher keeps handling input in between. The wait cursor changes nothing about that. A second click on Apply, or a click on Reset during an apply, starts a second loop over the same static fields.

Take two folders, A and B, and click Apply twice in quick succession. The first run sets CarpetaDestino to A and awaits. The second run then saves carpetaOriginal as A instead of the real original, and starts writing A and B itself. Whichever run finishes first clears AplicarMulti in its finally. The other run then reaches Archivos.ActualizarMulti with AplicarMulti false, even though the existing comment relies on it still being true. When the second run finally restores CarpetaDestino, it restores A, so the user's real destination is lost. The success message and LimpiarEstadoPostAplicar also run twice. With an interleaved reset, a folder can even be reset while it is half applied.

The fix is a single flag on the window that marks an apply or reset in progress. The timer already uses this idea with _procesandoCloud. I want one shared flag rather than one per button, because the conflict is between any two runs that touch CarpetaDestino, not only between two applies. OnAplicar returns at once if the flag is set. It sets the flag only after VerificaIntegridad and the empty-list check have passed, so those early exits never leave it stuck. Its finally clears the flag after CarpetaDestino and AplicarMulti are put back. ResetearCarpetas checks and sets the same flag next to its existing empty-list return, and clears it in its own finally.

I could also just disable btnAplicar and btnReset directly at the start of each run. ActualizarEstadoAplicar is called from elsewhere, though, at least during start-up, and probably whenever the folder list changes. Any such call in the middle of a run would re-enable the buttons. So I make ActualizarEstadoAplicar itself respect the flag: enabled becomes Count > 0 and no run in progress. Both runs call it right after setting the flag and again in finally after clearing it. That way the buttons dim to 0.4 during the run and come back to whatever the folder count says afterwards. The existing comment about enabling only when the list holds a folder has to say this too.

ResetearCarpetas is internal and returns a Task. It is awaited by OnReset and possibly by other callers. With the guard it simply completes without doing anything while another run is active. The same already happens for an empty list, so callers should cope. Its leading comment about returning before the cursor is set needs to mention the new case.

The cloud timer is related. ActualizaIconosCarpetasCloud calls Archivos.ActualizaIconoCloud on folders that may also be in the apply or reset list. That helper probably rewrites the same desktop.ini and icon files, and it may well go through the same static configuration. Letting a tick run in the middle of an apply risks the same interleaving. The timer already skips a tick while its own run is busy, so I extend that early return to skip while an apply or reset is in progress as well. The next tick picks up any change, so nothing is lost, only delayed.

Some edge cases. If an exception escapes inside the try, the finally still clears the flag, so the buttons never stay dead. In OnAplicar, ActualizarEstadoAplicar runs in finally after CarpetaDestino is restored, so ActualizarNombreCarpeta shows the real destination rather than the last folder in the loop. The success dialog is modal and sits inside the try. The flag therefore stays set until the user closes it, which is harmless because the window cannot be clicked in the meantime anyway.

With the same two folders and a double click, the first run now sets the flag before its first await. The second click finds the flag set, or the button disabled, and returns without touching anything. The first run finishes with carpetaOriginal equal to the true original, ActualizarMulti sees AplicarMulti true, and one confirmation is shown. A single click with no concurrent activity behaves exactly as today, apart from the buttons dimming for the duration.

A test should start OnAplicar on a multi-folder list with a slow AplicaIcono and then invoke Apply and ResetearCarpetas again before it completes. It should assert that each folder is processed exactly once and that Config.CarpetaDestino ends equal to its starting value. It should also check that both buttons report IsEnabled false during the run and return to the count-based state afterwards. A second case should confirm that a cloud timer tick during an apply makes no calls to ActualizaIconoCloud.

@@ -415,11 +415,16 @@
     // Aplicar / Reset / Paletas
     // ═════════════════════════════════════════════════════════════════════════
 
+    // True while an apply or reset run is walking the folder list. Both runs rewrite the shared
+    // Config.CarpetaDestino (and apply also Config.AplicarMulti) across awaits, so only one of them
+    // may be active at a time.
+    private bool _procesandoCarpetasDestino;
+
     internal void ActualizarEstadoAplicar()
     {
-        // Apply and Reset are enabled only when the list holds at least one folder; 0.4 opacity
-        // marks the disabled state, as elsewhere.
-        bool enabled = Config.ListaCarpetas.Count > 0;
+        // Apply and Reset are enabled only when the list holds at least one folder and no apply or
+        // reset run is in progress; 0.4 opacity marks the disabled state, as elsewhere.
+        bool enabled = Config.ListaCarpetas.Count > 0 && !_procesandoCarpetasDestino;
         btnAplicar.IsEnabled = enabled;
         btnAplicar.Opacity   = enabled ? 1.0 : 0.4;
         btnReset.IsEnabled   = enabled;
@@ -429,7 +434,8 @@
 
     private async void OnAplicar(object sender, MouseButtonEventArgs e)
     {
-        if (!btnAplicar.IsEnabled) return;
+        // A run already in progress owns Config.CarpetaDestino, so a second click is ignored.
+        if (_procesandoCarpetasDestino || !btnAplicar.IsEnabled) return;
         if (!VerificaIntegridad()) return;
 
         // Folders that no longer exist are dropped. If none remain, an error is shown and nothing
@@ -437,6 +443,10 @@
         var carpetas = Config.ListaCarpetas.Where(Archivos.ExisteCarpeta).ToList();
         if (carpetas.Count == 0) { new Mensaje(Cadenas.Programa_ErrorCarpetaDestino, Config.ColorTitulo).ShowDialog();  return; }
 
+        // The flag is set only after the early returns above, so they never leave it stuck, and
+        // the buttons are dimmed for the whole run.
+        _procesandoCarpetasDestino = true;
+        ActualizarEstadoAplicar();
         Mouse.OverrideCursor = Cursors.Wait;
         // Archivos.AplicaIcono takes no folder argument. The loop sets Config.CarpetaDestino
         // before each call, and the value saved here is restored in finally.
@@ -463,6 +473,8 @@
         {
             Config.CarpetaDestino = carpetaOriginal;
             Config.AplicarMulti   = false;
+            _procesandoCarpetasDestino = false;
+            ActualizarEstadoAplicar();
             Mouse.OverrideCursor  = null;
         }
     }
@@ -510,9 +522,11 @@
 
     internal async Task ResetearCarpetas()
     {
-        // An empty list returns before the wait cursor is set or the destination folder is
-        // touched.
-        if (Config.ListaCarpetas.Count == 0) return;
+        // An empty list, or an apply or reset run already in progress, returns before the wait
+        // cursor is set or the destination folder is touched.
+        if (_procesandoCarpetasDestino || Config.ListaCarpetas.Count == 0) return;
+        _procesandoCarpetasDestino = true;
+        ActualizarEstadoAplicar();
         Mouse.OverrideCursor = Cursors.Wait;
         var carpetaOriginal  = Config.CarpetaDestino;
         try
@@ -526,7 +540,13 @@
             }
         }
         catch (Exception ex) { Log.EscribirError(MethodBase.GetCurrentMethod()?.Name, ex.ToString()); }
-        finally { Config.CarpetaDestino = carpetaOriginal; Mouse.OverrideCursor = null; }
+        finally
+        {
+            Config.CarpetaDestino      = carpetaOriginal;
+            _procesandoCarpetasDestino = false;
+            ActualizarEstadoAplicar();
+            Mouse.OverrideCursor       = null;
+        }
     }
 
     private void OnCambiarPaleta(object sender, MouseButtonEventArgs e) => CambiarPaleta(1);
@@ -556,8 +576,9 @@
     private async void OnTimerCloud(object sender, EventArgs e)
     {
         // The timer works only in portable mode. The flag skips a tick while an earlier run is
-        // still awaiting, and finally clears it even when the run throws.
-        if (!Config.ModoPortable || _procesandoCloud) return;
+        // still awaiting, and finally clears it even when the run throws. Ticks are also skipped
+        // while an apply or reset run is rewriting folders; the next tick picks up any change.
+        if (!Config.ModoPortable || _procesandoCloud || _procesandoCarpetasDestino) return;
         _procesandoCloud = true;
         try { await ActualizaIconosCarpetasCloud(); }
         finally { _procesandoCloud = false; }
